The type picker for schema attributes only works when a single attribute is selected in the property grid. If a user selects several attributes to give them the same type, the browse button still appears, but pressing it does nothing and gives no explanation. The picker should open for a selection made up entirely of attributes, and hand back one choice for all of them. If the selected attributes have different types, nothing should be preselected. If any selected attribute is one whose type may not be picked, the button should not be offered. Editing a single attribute must work as it does now.

The grid gives the editor its target through context.Instance. With one object selected that is the object itself, but with several selected the Windows Forms property grid passes an array of them. Both methods here only think about the first form. GetEditStyle tests whether the instance is a SchemaAttribute_Impl, and an array fails that test, so the method falls through to Modal and the browse button appears. EditValue then casts the same array to SchemaAttribute_Impl, which throws. The comment above the cast says outright that the exception is caught and the old value kept, so the user presses a button and sees nothing.

A second consequence is easier to miss. GetEditStyle returns None for an attribute whose IsCct is true, so the picker is withheld from it. In a multiple selection that check is never reached, because it sits inside the single-object test. Today this does no harm, since the dialog never opens for an array. Once it does open, the check has to look at every selected attribute, otherwise selecting a second attribute would get around the restriction.

One option is to unpack the array only in EditValue, where the failure shows, but then the two methods would disagree about what is being edited. I prefer one private helper, GetEditedAttributes, which both call. It turns the instance into an array of SchemaAttribute_Impl, treating a lone object as an array of one, so the single and multiple cases follow the same path. GetEditStyle loops over the result and returns None at the first attribute with IsCct true; EditValue uses it to decide whether there is anything to pick for.

For a selection that contains anything other than attributes, the helper returns an empty array instead of just the attributes it found. Picking on behalf of half a selection would be misleading, because the grid applies the result to every selected object. With an empty array GetEditStyle still answers Modal and EditValue still returns the value it was given, which is what happens now for an instance that is not an attribute. The difference is that EditValue gets there through a length check, not a failed cast.

The tree needs one schema object, and I take it from the first selected attribute. The request is for SIMPLE_W3C_TYPE names, which probably do not vary between attributes of the same document, so merging several trees would add work for no visible gain. If the program ever allows attributes from different schemas to be selected together, that assumption needs checking again. I say in the header comment that the first attribute supplies the tree.

The preselected name needs some care. When the selected objects disagree on a property, the grid passes null as the merged value. I do not want to hand the form a null just because the selection is mixed, so with more than one attribute a null becomes XmlQualifiedName.Empty, which names no type. Whether SchemaTypeForm treats the empty name as "nothing preselected" is likely but should be confirmed. For a single attribute the value goes through untouched, null included, so that path is the same as before.

Take two attributes, one typed xs:string and one xs:date, neither with IsCct set. At present the style is Modal, the cast fails and EditValue returns the null it received. With the new lines the helper yields two attributes, the form opens with the empty name, and choosing xs:token returns that name for the grid to set on both. Closing the form without a choice returns the original null, not the empty name, so both types stay as they are. One attribute typed xs:string still opens the form with xs:string.

Tests can pin GetEditStyle without any window: None for a single attribute with IsCct true, None for an array where only the last one has it, and Modal for an array where none does. A mixed array should give Modal, and EditValue on it should return the same value without opening a form. The dialog itself is best checked by hand on both Type and BaseType, since the header says this editor serves both.

@@ -3,7 +3,8 @@
  * it serves both the Type and the BaseType properties. EditValue builds a tree of simple W3C type
  * names from the attribute's schema and opens SchemaTypeForm with the current name preselected. It
  * returns the chosen XmlQualifiedName, which the grid then passes to whichever property setter is
- * being edited.
+ * being edited. When several attributes are selected in the grid, the tree comes from the first one
+ * and the grid applies the one chosen name to all of them.
  */
 using System;
 using Evnevia.Composer.Schema;
@@ -22,10 +23,9 @@
     {
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            if (context.Instance is SchemaAttribute_Impl)
+            // In a multiple selection one such attribute is enough to disable the picker.
+            foreach (SchemaAttribute_Impl element in GetEditedAttributes(context))
             {
-                SchemaAttribute_Impl element = (SchemaAttribute_Impl)context.Instance;
-
                 if (element.IsCct == true)
                     return UITypeEditorEditStyle.None; // disable select; default i.e. textbox
             }
@@ -39,18 +39,26 @@
                 IWindowsFormsEditorService editorService = ((IWindowsFormsEditorService)
                     provider.GetService(typeof(IWindowsFormsEditorService)));
 
-                if (editorService != null)
+                SchemaAttribute_Impl[] attributes = GetEditedAttributes(context);
+
+                // If anything but attributes is being edited, the old value is kept.
+                if (editorService != null && attributes.Length > 0)
                 {
-                    // The cast assumes the edited object is a SchemaAttribute_Impl; if it is not,
-                    // the exception is caught below and the old value is kept.
-                    SchemaAttribute_Impl instance = (SchemaAttribute_Impl)context.Instance;
+                    SchemaAttribute_Impl instance = attributes[0];
+
+                    // The grid passes null when the selected attributes have different types;
+                    // the form then opens with no name preselected.
+                    XmlQualifiedName current = (XmlQualifiedName)value;
+                    if (current == null && attributes.Length > 1)
+                        current = XmlQualifiedName.Empty;
+
                     Gui.SelectTypeTreeNode tree = SchemaTypeHelper.GetSchemaTypeNames(
                         instance.SchemaObject, SchemaTypeHelper.SIMPLE_W3C_TYPE, null);
 
                     // open schema type window.
                     Gui.Wizard.SchemaTypeForm sch_type_win = 
                         new Evnevia.Composer.Schema.Gui.Wizard.SchemaTypeForm(instance.SchemaObject,tree,
-                        (XmlQualifiedName)value);
+                        current);
 
                     sch_type_win.ShowDialog();
 
@@ -65,5 +73,23 @@
             }
             return value;
         }
+
+        // The grid supplies a single object, or an array when several objects are selected.
+        // The result is empty unless every edited object is a SchemaAttribute_Impl.
+        private static SchemaAttribute_Impl[] GetEditedAttributes(ITypeDescriptorContext context)
+        {
+            object[] selected = context.Instance as object[];
+            if (selected == null)
+                selected = new object[] { context.Instance };
+
+            SchemaAttribute_Impl[] attributes = new SchemaAttribute_Impl[selected.Length];
+            for (int i = 0; i < selected.Length; i++)
+            {
+                attributes[i] = selected[i] as SchemaAttribute_Impl;
+                if (attributes[i] == null)
+                    return new SchemaAttribute_Impl[0];
+            }
+            return attributes;
+        }
     }
 }
